The objective list builder in ObjectivesDisplayList repeats the same logic in several places. Each visualization mode has its own hand-written switch branch, and two of those branches repeat the same daily and current steps. Daily and current objectives are wrapped by two identical loops. The upcoming list reads the current objectives twice and has two copies of its filtering step. This makes it easy for the modes to drift apart. Please consolidate the code so each source is gathered and filtered in one place. Every mode must produce exactly the same list, in the same order, as it does today.

CollectObjectives switches on showObjectives and has five branches. The three single-source modes replace the list with whatever one helper returns. DailyAndCurrent and All start from an empty list and call AddRange for each source. All therefore repeats DailyAndCurrent's two calls and then adds a third. The ordering rule (daily first, then current, then upcoming) is stated in the enum comment, but the code only enforces it by writing the calls in that order in two separate branches.

The helpers repeat each other as well. GetCurrentObjectiveStates and GetDailyObjectives are the same loop: create a list, wrap each element of a CurrentObjectives collection in an ObjectiveState, and return the list. The only difference is which service they read from. A change to how states are built, such as a different constructor, would have to be made twice.

GetUpcomingObjectiveStates has its own duplication. It calls GetCurrentObjectiveStates at the top and keeps the result in currentStates. Then, to decide whether to append the stage's final objective, it calls GetCurrentObjectiveStates a second time instead of using the variable it already has. The body of the loop over sched.RemainingObjectives (check with ContainsState, wrap, add) is then written out a second time for finalObjective. In All mode, the current objectives are therefore wrapped three times for a single render.

To fix the switch, I will replace it with three booleans: one each for whether the mode includes daily, current or upcoming objectives. The sources are then appended in one fixed sequence, daily, current, upcoming, guarded by those booleans. The ordering rule then exists in one place. Adding a mode becomes a matter of deciding which booleans it sets, not writing a new branch. Current sets only the current flag. Upcoming sets only the upcoming flag. Daily sets only the daily flag. DailyAndCurrent sets daily and current. All sets all three. An enum value that none of the comparisons match sets nothing and yields an empty list. That matches the present default, where the switch falls through and the freshly created empty list is returned.

I considered a simpler change: keep the switch and have All call the DailyAndCurrent path before adding upcoming. That still leaves the order spread across branches. It also does nothing about the current states being computed separately for display and for filtering. With the flag approach, the current states are computed once whenever the mode shows current or upcoming objectives. The same list is appended for display and passed to GetUpcomingObjectiveStates as the exclusion set. GetUpcomingObjectiveStates therefore takes the current states as a parameter. It is private, so no other code depends on its signature.

The single-source modes now return a list built with AddRange rather than the helper's own list. The contents and order are identical, and the return type is still IList<ObjectiveState>. A subclass that overrides CollectObjectives and calls base.CollectObjectives() to post-process the result gets the same elements in the same order. The comment in CollectObjectives that says single-source cases replace the list and combined cases append to it becomes false. I will rewrite it to describe the flags, and keep the note about an unlisted value giving an empty list.

For the two wrapping loops, I will add one static helper that takes an enumerable of specifications and returns the wrapped states. GetCurrentObjectiveStates and GetDailyObjectives each become a single call to it. This relies on both CurrentObjectives collections yielding ObjectiveSpecification values. That is probably the case: ObjectiveState is built from them in the same way it is built from the scheduler's RemainingObjectives entries and from finalObjective, and those are the values handed to ContainsState, which takes an ObjectiveSpecification. I still need to confirm this against the service interfaces before compiling.

Inside GetUpcomingObjectiveStates, the remaining specifications and the final objective are filtered by the same rule. I will put them into one candidate list, with the remaining ones first and finalObjective last, and run a single filtering loop. There is one subtlety. Today the final objective is checked only against the current states, not against the upcoming states already collected. If the scheduler's remaining list also contains the final objective and it is not current, today's code lists it twice. The single loop checks every candidate only against currentStates, so that duplicate stays as it is, which is what the task asks for. The position of the final objective at the end also stays the same.

ContainsState calls specs.Objective.ToString() on every iteration. I will compute the identifier string once before the loop and compare each state's Identifier against it. The comparison operator and the early return on the first match do not change, so the doc comment stays accurate.

The timing of service reads changes slightly. In All mode today the order is: daily objectives, current objectives, current objectives again, the scheduler cast, the remaining objectives, current objectives a third time, and finalObjective twice. After the change it is: daily, current once, the scheduler cast, remaining, and finalObjective once. The relative order of the distinct sources is the same. These look like plain property reads, so reading them fewer times should not change what is shown. The InvalidCastException from the scheduler cast is still thrown at the same logical point, after daily and current have been gathered. Daily mode still never touches objectiveService or stageService. Current mode still never touches the stage scheduler.

First example: mode All, daily objectives D1, current objectives A and B, remaining specifications B and C, and final objective F. Today the result is D1, A, B, C, F. B is dropped from the upcoming part because it is current, and F is appended because no current state matches it. With the new code, daily contributes D1, current contributes A and B, and the candidates B, C and F are filtered against A and B, leaving C and F. The result is again D1, A, B, C, F.

Second example: mode Upcoming, current objective F, remaining specification C, and final objective F. Today the loop yields C, and the final check finds F among the current states and skips it, so the result is C. With the new code, the current states are computed because the upcoming flag is set, the candidates are C and F, F is excluded, and the result is C. Current objectives do not appear in the output because the current flag is false in this mode.

A test should pin the exact output list for each of the five modes against fixed fakes of the three services. It should include a case where the final objective is already current, a case where it also appears in RemainingObjectives (to confirm the duplicate is kept), and a case with an out-of-range enum value giving an empty list. A subclass test should check that base.CollectObjectives() still returns the same sequence for post-processing.

@@ -60,82 +60,77 @@
 
         protected virtual IList<ObjectiveState> CollectObjectives()
         {
-            // The list starts empty, so an unlisted enum value yields an empty list. Single-source
-            // cases replace the list, while combined cases append to it.
+            // Each mode only decides which sources it includes; the sources are always appended in
+            // the same order: daily, current, upcoming. The list starts empty, so an unlisted enum
+            // value includes no source and yields an empty list.
+            bool showsDaily = showObjectives == Visualization.Daily
+                || showObjectives == Visualization.DailyAndCurrent
+                || showObjectives == Visualization.All;
+            bool showsCurrent = showObjectives == Visualization.Current
+                || showObjectives == Visualization.DailyAndCurrent
+                || showObjectives == Visualization.All;
+            bool showsUpcoming = showObjectives == Visualization.Upcoming
+                || showObjectives == Visualization.All;
+
             List<ObjectiveState> objectives = new List<ObjectiveState>();
 
-            switch(showObjectives)
-            {
-                case Visualization.Current:
-                objectives = GetCurrentObjectiveStates();
-                break;
-                case Visualization.Upcoming:
-                objectives = GetUpcomingObjectiveStates();
-                break;
-                case Visualization.Daily:
-                objectives = GetDailyObjectives();
-                break;
-                case Visualization.DailyAndCurrent:
+            if (showsDaily)
                 objectives.AddRange(GetDailyObjectives());
-                objectives.AddRange(GetCurrentObjectiveStates());
-                break;
-                case Visualization.All:
-                objectives.AddRange(GetDailyObjectives());
-                objectives.AddRange(GetCurrentObjectiveStates());
-                objectives.AddRange(GetUpcomingObjectiveStates());
-                break;
-            }
+
+            // Current states are needed both for display and to filter the upcoming list, so they
+            // are built once and shared.
+            List<ObjectiveState> currentStates = null;
+            if (showsCurrent || showsUpcoming)
+                currentStates = GetCurrentObjectiveStates();
+
+            if (showsCurrent)
+                objectives.AddRange(currentStates);
+
+            if (showsUpcoming)
+                objectives.AddRange(GetUpcomingObjectiveStates(currentStates));
 
             return objectives;
         }
 
-        private List<ObjectiveState> GetUpcomingObjectiveStates()
+        private List<ObjectiveState> GetUpcomingObjectiveStates(List<ObjectiveState> currentStates)
         {
-            var currentStates = GetCurrentObjectiveStates();
-            List<ObjectiveState> states = new List<ObjectiveState>();
             // The cast requires the current scheduler to be a StageProgressionObjectiveScheduler;
             // any other type throws InvalidCastException.
             StageProgressionObjectiveScheduler sched = (StageProgressionObjectiveScheduler) objectiveService.CurrentScheduler;
-            foreach(var spec in sched.RemainingObjectives)
+
+            // The stage's final objective comes last, after the scheduler's remaining specifications.
+            List<ObjectiveSpecification> candidates = new List<ObjectiveSpecification>(sched.RemainingObjectives);
+            candidates.Add(stageService.CurrentStage.finalObjective);
+
+            List<ObjectiveState> states = new List<ObjectiveState>();
+            foreach(var spec in candidates)
             {
                 // Leaves out specifications whose objective is already current, so an objective is
                 // not listed both as current and as upcoming.
                 if (!ContainsState(currentStates, spec))
-                {
-                    ObjectiveState state = new ObjectiveState(spec);
-                    states.Add(state);
-                }
-            }
-
-            // The stage's final objective is appended last unless it is already among the current
-            // objectives.
-            if (!ContainsState(GetCurrentObjectiveStates(), stageService.CurrentStage.finalObjective))
-            {
-                ObjectiveState state = new ObjectiveState(stageService.CurrentStage.finalObjective);
-                states.Add(state);
+                    states.Add(new ObjectiveState(spec));
             }
             return states;
         }
 
         private List<ObjectiveState> GetCurrentObjectiveStates()
         {
-            List<ObjectiveState> states = new List<ObjectiveState>();
-            foreach (var v in objectiveService.CurrentObjectives)
-            {
-                ObjectiveState state = new ObjectiveState(v);
-                states.Add(state);
-            }
-            return states;
+            return ToStates(objectiveService.CurrentObjectives);
         }
 
         private List<ObjectiveState> GetDailyObjectives()
         {
+            return ToStates(dailyObjectiveService.CurrentObjectives);
+        }
+
+        /// <summary>
+        /// Wraps each specification in an ObjectiveState, keeping the source order.
+        /// </summary>
+        private static List<ObjectiveState> ToStates(IEnumerable<ObjectiveSpecification> specs)
+        {
             List<ObjectiveState> states = new List<ObjectiveState>();
-            foreach(var v in dailyObjectiveService.CurrentObjectives)
-            {
-                ObjectiveState state = new ObjectiveState(v);
-                states.Add(state);
-            }
+            foreach (var spec in specs)
+                states.Add(new ObjectiveState(spec));
 
             return states;
         }
@@ -146,9 +141,10 @@
         /// </summary>
         private static bool ContainsState(List<ObjectiveState> states, ObjectiveSpecification specs)
         {
+            string identifier = specs.Objective.ToString();
             for(int i =0; i < states.Count; ++i)
             {
-                if (states[i].Identifier == specs.Objective.ToString())
+                if (states[i].Identifier == identifier)
                     return true;
             }
 
